The crosshair grab tests can pass even when the grab logic is broken. The out-of-range test keeps Attack "just pressed" on the tick it checks. The release check keeps Attack "just released" on its checked tick. Either held answer may be enough to stop a move, whatever the grab state is. The checked ticks should hold neither answer, and an in-range case should show that a move would be caught.

In the drag test, the grab starts like this: Attack is held as just-pressed for one tick, then released with a bare `Hold(Hash.IS_DISABLED_CONTROL_JUST_PRESSED)`. Only the next tick moves entity 55 to the map-only ray's point (20, 5, 0). So the grab moves the entity only on a tick without the press.

The out-of-range test in `CrosshairInfoDrawsNothingWithoutAHitAndGrabsNothingPast200Metres` never releases the press. With the hit at 210 metres it runs two ticks while Attack is still just-pressed, clears the record before the second one, and asserts that `SET_ENTITY_COORDS_NO_OFFSET` is not called on the second one. If the grab code handles the press first and moves only when no press is seen, the second tick goes down the press path again. It would then move nothing even if the 200 metre limit were gone. The empty record does not show what the test's name claims.

The release half of the drag test has the same flaw. Its own comment says the release answer is still held on the checked tick. If a grab were never ended but the code skipped moving on any just-released tick, the assertion would still pass. In both places the stale held answer could explain the result instead of the grab state.

I will mirror the pattern the drag test already uses for the press. After the one tick that sends the input, I clear it with a bare `Hold` before `ClearCalls` and the checked `Tick`. The checked tick then sees neither press nor release, so any grab still running has to move the entity, and an empty record really means there is no grab. For the range test I also add a control case at 190 metres, using the same press-then-release steps. There the next tick must make exactly one `SET_ENTITY_COORDS_NO_OFFSET` call, with 55, 20, 5, 0 as its first four arguments. This proves the 210 metre sequence would have caught a move. I pick 190 rather than exactly 200 because the test only claims "past 200 metres". Whether 200 itself is inside the limit is not something this test should fix.

`AnswerRaycasts(55, 190f)` puts entity 55 at (190, 0, 0) with the player at the origin, so the distance is 190. Before this case runs the grab state is empty, because the 210 sequence has just shown that no grab started, so the press starts a fresh grab. `Single()` also pins that only one placement happens on that tick, the same way the drag test already does. The comments next to both sequences become wrong: one says the release is still held, and the other says nothing about the release. I rewrite them to say why the checked tick holds no input. No existing assertion is dropped or loosened.

@@ -181,10 +181,12 @@
 			var moved = CallsTo(Hash.SET_ENTITY_COORDS_NO_OFFSET).Single();
 			Assert.Equal(new object[] { 55, 20f, 5f, 0f }, moved.Take(4));
 
-			// Attack is just-released for one tick, which ends the grab. The tick after that moves
-			// nothing, even though the release answer is still held.
+			// Attack is just-released for one tick, which ends the grab. The release is then
+			// cleared too, so the checked tick holds neither press nor release: a grab that was
+			// still running would move the entity there, and the empty record shows it ended.
 			Hold(Hash.IS_DISABLED_CONTROL_JUST_RELEASED, Control.Attack);
 			Tick();
+			Hold(Hash.IS_DISABLED_CONTROL_JUST_RELEASED);
 			ClearCalls();
 			Tick();
 			Assert.Empty(CallsTo(Hash.SET_ENTITY_COORDS_NO_OFFSET));
@@ -229,14 +231,28 @@
 			Assert.Empty(CallsTo(Hash.DRAW_RECT));
 
 			// The hit is now 210 metres away. The info is still shown, but pressing Attack starts
-			// no grab beyond 200 metres.
+			// no grab beyond 200 metres. The press is released before the checked tick, because a
+			// grab only moves the entity on a tick without the press, so the empty record shows
+			// that no grab was started.
 			AnswerRaycasts(55, 210f);
 			Hold(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, Control.Attack);
 			Tick();
+			Hold(Hash.IS_DISABLED_CONTROL_JUST_PRESSED);
 			ClearCalls();
 			Tick();
 			Assert.Contains("Handle: 55", Texts());
 			Assert.Empty(CallsTo(Hash.SET_ENTITY_COORDS_NO_OFFSET));
+
+			// At 190 metres the same press and release do start a grab, so the tick after moves
+			// entity 55 to the map-only ray's hit point (20, 5, 0).
+			AnswerRaycasts(55, 190f);
+			Hold(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, Control.Attack);
+			Tick();
+			Hold(Hash.IS_DISABLED_CONTROL_JUST_PRESSED);
+			ClearCalls();
+			Tick();
+			var moved = CallsTo(Hash.SET_ENTITY_COORDS_NO_OFFSET).Single();
+			Assert.Equal(new object[] { 55, 20f, 5f, 0f }, moved.Take(4));
 		}
 
 		[Fact]
